When a tutorial is misconfigured or one of its steps breaks, it simply stands still and the log does not say why. Choosing a tutorial whose start step was never assigned leaves nothing running and no message. An exception inside a step reaches the log without naming the step, repeats every frame, and a failure while stopping the old step keeps the player on it for good.

Missing start steps and failing steps should be reported clearly, without the same failure flooding the log, and a failed stop should not block the next step. Healthy tutorials must behave as today.

The three Configure methods each copy one inspector field into `currentStep` and do nothing else. If the field was never filled in, `currentStep` becomes null, and the step machine has nothing to poll. `TutorialManager` calls all three methods, so from its side the tutorial has been selected, yet nothing happens and nothing is written. The mistake sits in a scene or prefab, so whoever has to fix it needs the name of the empty field above all.

`Start` has a milder version of the same gap. In a menu state it calls `Reset()` and starts the step only if `currentStep` is not null; the null case falls through without a word. I treat that one as a warning rather than an error, because a controller that is only ever driven through the Configure methods could legitimately have no first step. An error there would accuse a setup that may be intended.

The second problem is what happens when a step throws. `Update` calls `UpdateTransitions`, `StopStep` and `StartStep` with no handling at all. Unity logs an exception that escapes `Update` and then calls `Update` again on the next frame, so a persistent fault is logged over and over. The stack trace shows which method failed, but all steps probably share the same few methods, so it does not tell me which step in the tutorial is the broken one.

The worst case is `StopStep`, because of where it stands. The assignment `currentStep = nextStep` comes after it, so an exception skips the swap. On the next frame the old step is still current, its transition probably still holds, and the same stop fails again. The next step has already been chosen at that point, and the player is held back only by the cleanup of a step that is finished. I catch that failure, report it, and carry on with the swap. The price is that something the old step should have tidied up may be left behind, which I find a better result than a tutorial that can never continue.

The other two calls need a different answer. If `UpdateTransitions` throws, there is no next step to go to, so I report the failure and return with the step still current; the check runs again on the next frame, as it does now, and recovers if the cause was temporary. If `StartStep` throws, the new step is already current in the present code and its transitions are polled from then on. I keep that too. Clearing `currentStep` after a failed start is tempting, but it would turn a partly working tutorial into a dead one.

Take a controller on an object called "Tutorial" whose `towersAndReinforcementsTutorialStartStep` is empty. Today `ConfigureForTowersAndReinforcementsTutorial` sets `currentStep` to null and returns, with no output. With the new lines `currentStep` is still null, but the log gets an error reading "TutorialSystemCtrl on 'Tutorial' cannot run the selected tutorial: towersAndReinforcementsTutorialStartStep is not assigned." If the field is filled, the method assigns the same step as before and logs nothing.

Now take a step A whose transition leads to B, where A's `StopStep` always throws a `NullReferenceException`. Today, at sixty frames a second, that means sixty exceptions a second for as long as the transition holds, with `currentStep` staying at A. With the new lines the first frame logs one message saying that the tutorial failed while stopping step A, followed by the exception itself with its stack trace. In that same frame `currentStep` becomes B and B is started.

Catching the exceptions means I become responsible for the repetition as well. I remember the last failure text and skip an identical one. The text holds the activity, the step and the exception message, so a different step, a different call or a different message is still logged. An exception whose message varies from frame to frame would still repeat, and I accept that, since each text then carries something new. The memory is cleared whenever a step is started or a tutorial is selected, so a fresh run reports its own faults.

I considered putting the check for a missing first step into `Reset()`, where it would cover every caller. However, Unity also invokes a method of that name in the editor when a component is added or reset, and at that moment an empty step is perfectly normal. The check therefore belongs in `Start`. The Configure methods can share one helper, because all three have the same job and differ only in the field they read.

For naming the step I rely on its string form instead of a `name` property. `TutorialStep` is probably a Unity component, in which case the string form contains the object name, but the code here does not depend on that. For the same reason the log context is the controller itself, which is certainly a Unity object, so clicking the message in the console leads to it. The field names are plain string literals, since an older Unity compiler may not accept `nameof`.

A test should pin down that an unassigned start step gives exactly one error containing the field name and leaves `currentStep` null, for each of the three Configure methods. It should also check that a throwing `StopStep` still ends with the next step current and started, that a throwing `UpdateTransitions` keeps the step and logs once over several frames, and that a throwing `StartStep` leaves the new step current. Finally, a healthy pair of steps should still stop the old one before starting the new one, with no log output.

@@ -3,7 +3,8 @@
  * first step. It then clears currentStep, so nothing runs until Start restores that step in a menu
  * state or a Configure method selects a different start step. Update advances only in the
  * Tutorial_Menu state while the network is reachable: it polls the current step's transitions,
- * then stops the old step and starts the new one.
+ * then stops the old step and starts the new one. An exception inside a step is logged together
+ * with the step, and a failure to stop the old step does not block the new one.
  */
 using UnityEngine;
 using ClientSideTutorials.Scripts.Tutorial.Actions;
@@ -23,6 +24,8 @@
 
     public static bool playerUnlimitRage = false;
     TutorialStep _savedInitStep;
+    // Last step failure written to the log, so the same failure is not logged on every frame.
+    string _lastReportedFailure;
     // Use this for initialization
 	void Awake () 
     {
@@ -44,17 +47,17 @@
     {
         // Unlike Start, the Configure methods do not call StartStep. Transition delays then count
         // from the step's last recorded start time, which is 0 if it was never started.
-        currentStep = towersAndReinforcementsTutorialStartStep;
+        SelectStartStep(towersAndReinforcementsTutorialStartStep, "towersAndReinforcementsTutorialStartStep");
     }
 
     public void ConfigureForCharacterUpgradeTutorial()
     {
-        currentStep = characterUpgradeTutorialStartStep;
+        SelectStartStep(characterUpgradeTutorialStartStep, "characterUpgradeTutorialStartStep");
     }
 
     public void ConfigureForAbilitiesAndWeaponsTutorial()
     {
-        currentStep = abilitiesAndWeaponsTutorialStartStep;
+        SelectStartStep(abilitiesAndWeaponsTutorialStartStep, "abilitiesAndWeaponsTutorialStartStep");
     }
 
 	void Start () 
@@ -66,7 +69,12 @@
             Reset();
             if (currentStep != null)
             {
-                currentStep.StartStep();
+                StartCurrentStep();
+            }
+            else
+            {
+                // Only a warning: a Configure method may still select a step later.
+                Debug.LogWarning("TutorialSystemCtrl on '" + name + "' has no first step assigned, so no tutorial runs until one is selected.", this);
             }
             return;
         }
@@ -94,14 +102,67 @@
         {
             return;
         }
-        var nextStep = currentStep.UpdateTransitions();
+        TutorialStep nextStep;
+        try
+        {
+            nextStep = currentStep.UpdateTransitions();
+        }
+        catch (System.Exception e)
+        {
+            // The step stays current, so its transitions are checked again on the next frame.
+            ReportStepFailure("checking the transitions of", currentStep, e);
+            return;
+        }
         if (nextStep != null)
         {
             // The old step is stopped before the swap, and the new one is started only after it
-            // becomes current.
-            currentStep.StopStep();
+            // becomes current. The swap happens even if the old step fails to stop.
+            try
+            {
+                currentStep.StopStep();
+            }
+            catch (System.Exception e)
+            {
+                ReportStepFailure("stopping", currentStep, e);
+            }
             currentStep = nextStep;
+            StartCurrentStep();
+        }
+    }
+
+    void SelectStartStep(TutorialStep step, string fieldName)
+    {
+        currentStep = step;
+        _lastReportedFailure = null;
+        if (step == null)
+        {
+            Debug.LogError("TutorialSystemCtrl on '" + name + "' cannot run the selected tutorial: " + fieldName + " is not assigned.", this);
+        }
+    }
+
+    void StartCurrentStep()
+    {
+        _lastReportedFailure = null;
+        try
+        {
             currentStep.StartStep();
         }
+        catch (System.Exception e)
+        {
+            // The step stays current, so its transitions can still lead out of it.
+            ReportStepFailure("starting", currentStep, e);
+        }
+    }
+
+    void ReportStepFailure(string activity, TutorialStep step, System.Exception e)
+    {
+        string failure = "Tutorial failed while " + activity + " step '" + step + "': " + e.Message;
+        if (failure == _lastReportedFailure)
+        {
+            return;
+        }
+        _lastReportedFailure = failure;
+        Debug.LogError(failure, this);
+        Debug.LogException(e, this);
     }
 }
